The steering script repeats the same two expressions over and over. The arena lookup through the main camera is spelled out in full more than twenty times in the wander and defend branches. The line that centres the aim rectangle on the target is copied into Start and into every strategy branch.

The defend branch is the worst. Its four cases differ only in which quarter of the arena they pick, yet that is hard to see among the repeated lookups. Tuning a quarter or adding a case is error-prone. I want the branch to read as a plain choice of quarters, with every target, force and debug message unchanged.

The wander and defend branches of FixedUpdate fetch Camera.main.GetComponent<Game>().Arena once for every field they touch. Each wander point reads it eight times for x and y. The defend branch reads it for every comparison against the arena centre and for every xMin, width, yMin and height it uses.

Separately, the expression that turns rectcenter into aimRect is written out in full five times. Start builds it with new Rect from the transform position. The wander, defend, attack and circling branches each call aimRect.Set with the same four arguments. The field comment on aimRect promises that every strategy branch except the idle one keeps it centred on rectcenter, and today that promise holds only because all those copies agree.

The defend branch also hides its structure. Its four outcomes pick an x of either 25% or 75% of the arena width, and a y that is either kept or set to 25% or 75% of the height. The y choice comes from one of two tests. Twice it is "head above the arena centre gives the lower quarter, otherwise the upper one". Once it is "this fighter below the centre gives the lower quarter, otherwise the upper one". Because each choice is spelled with the full camera lookup inside braces of uneven shape, the quarters are hard to compare. Mixing up 0.25f and 0.75f in one copy would go unnoticed.

I want three small private helpers next to Start. CenterAimRect sets aimRect around the current rectcenter with rectwidth and rectheight, exactly as the existing aimRect.Set calls do. QuarterX takes the arena and a bool: true gives xMin plus a quarter of the width, false gives three quarters. QuarterY does the same for the height. These are the only fractions the defend branch uses, so two bool-driven helpers cover all of them without a general fraction parameter that would invite new magic numbers. The x and y helpers stay separate so each call names its axis.

Inside the wander and defend branches I read the arena into a local Rect once and use it for every field. An alternative is a property on the class that wraps the camera lookup. That would still run the lookup once per use and only hide the repetition. A local per branch keeps the lookup where it was and in the same place in the step. In the wander branch the local lives inside the retarget condition, so the arena is still read only when a new point is chosen. The two locals share a name but sit in sibling blocks, which C# allows.

In the defend branch I also compute once whether the head is above the arena centre, since two of the cases ask exactly that. The remaining case passes "fighter y below centre" straight into QuarterY. The comparisons keep their exact operators: the head test stays a strict greater-than and the fighter test a strict less-than.

The equal cases therefore land where they did. Take an arena from (0,0) with width 20 and height 10, so its centre is (10,5), and a head sitting exactly at y 5. Today "5 > 5" fails and the else picks yMin + 10 * 0.75 = 7.5. With the new lines headAbove is false and QuarterY returns 0 + 10 * 0.75 = 7.5. A fighter at exactly y 5 on the right half with the player also right fails "5 < 5" and also gets 7.5 in both versions.

For a fuller example, put the fighter at (15,2) and the head at (14,8) in that arena. Both are right of centre, so the third case applies. Today rectcenter.x is 0 + 20 * 0.25 = 5. Since 2 < 5, rectcenter.y is 0 + 10 * 0.25 = 2.5, and aimRect becomes the 0.5 by 0.5 square from (4.75,2.25). With the helpers, QuarterX(arena, true) gives 5 and QuarterY(arena, true) gives 2.5. CenterAimRect then sets the same square. The arithmetic is the same expression in the same order, so the floats match bit for bit.

In Start, rectcenter is already assigned from the transform position on the line before the rectangle is built. Calling CenterAimRect there gives the same x, y, width and height as the current new Rect, so Start can share the helper too. The attack and circling branches keep their target formulas and only swap the copied Set call for the helper. The idle branch still never touches aimRect, so the field comment stays true. The defend and wander comments still describe the outcome exactly, so no comment needs mending.

Nothing public changes. ChangeStrategy and StartRotation keep their signatures, so the call from RagdollPart, the job test calling StartRotation(0) and the FighterParams code that disables the script behave as before. The force calculation after the branches is untouched. A test worth pinning places the fighter and head in each of the four half combinations, plus the exact-centre ties, and checks that the defend target equals the quarter values above. The tie cases are where a careless rewrite of the comparisons would show.

@@ -36,9 +36,27 @@
 
 	void Start () {
 		rectcenter = gameObject.transform.position;
-		aimRect = new Rect(gameObject.transform.position.x - rectwidth * 0.5f, gameObject.transform.position.y - rectheight * 0.5f, rectwidth, rectheight);
+		CenterAimRect();
 		strategy = -1;
 		timeforstrategy = 2;
+	}
+
+	// Centres the aim rectangle on rectcenter.
+	private void CenterAimRect()
+	{
+		aimRect.Set( rectcenter.x - rectwidth * 0.5f , rectcenter.y - rectheight * 0.5f , rectwidth, rectheight );
+	}
+
+	// x at 25% of the arena width when left is true, otherwise at 75%.
+	private float QuarterX(Rect arena, bool left)
+	{
+		return arena.xMin + arena.width * (left ? 0.25f : 0.75f);
+	}
+
+	// y at 25% of the arena height when lower is true, otherwise at 75%.
+	private float QuarterY(Rect arena, bool lower)
+	{
+		return arena.yMin + arena.height * (lower ? 0.25f : 0.75f);
 	}
 
 
@@ -106,11 +124,10 @@
 				
 				// Wander points come from the arena shrunk by 10% of its size on each side, so an
 				// arena from x 0 to 20 gives x between 2 and 18.
-				rectcenter.x = Random.Range(Camera.main.GetComponent<Game>().Arena.xMin + Camera.main.GetComponent<Game>().Arena.width * 0.1f , Camera.main.GetComponent<Game>().Arena.xMax - Camera.main.GetComponent<Game>().Arena.width * 0.1f) ;
-				rectcenter.y = Random.Range(Camera.main.GetComponent<Game>().Arena.yMin + Camera.main.GetComponent<Game>().Arena.height * 0.1f, Camera.main.GetComponent<Game>().Arena.yMax - Camera.main.GetComponent<Game>().Arena.height * 0.1f) ;
-				
-				
-				aimRect.Set( rectcenter.x - rectwidth * 0.5f , rectcenter.y - rectheight * 0.5f , rectwidth, rectheight );	
+				Rect arena = Camera.main.GetComponent<Game>().Arena;
+				rectcenter.x = Random.Range(arena.xMin + arena.width * 0.1f , arena.xMax - arena.width * 0.1f) ;
+				rectcenter.y = Random.Range(arena.yMin + arena.height * 0.1f, arena.yMax - arena.height * 0.1f) ;
+				CenterAimRect();
 			}	
 		}	
 
@@ -120,52 +137,32 @@
 			// Fighter left, player right: keep x and take the height quarter (25% or 75%) opposite
 			// the head. Both right: x at 25% and the quarter this fighter is in. Fighter right,
 			// player left: x at 75% and the quarter opposite the head.
-			if (gameObject.transform.position.x < Camera.main.GetComponent<Game>().Arena.center.x)
-			{
-
-				if (PlayersHead.transform.position.x < Camera.main.GetComponent<Game>().Arena.center.x)
+			Rect arena = Camera.main.GetComponent<Game>().Arena;
+			bool headAbove = PlayersHead.transform.position.y > arena.center.y;
+			if (gameObject.transform.position.x < arena.center.x)
+			{
+				if (PlayersHead.transform.position.x < arena.center.x)
 				{
-
-					 rectcenter.x = Camera.main.GetComponent<Game>().Arena.xMin + Camera.main.GetComponent<Game>().Arena.width * 0.75f;
-					 rectcenter.y = gameObject.transform.position.y;
+					rectcenter.x = QuarterX(arena, false);
+					rectcenter.y = gameObject.transform.position.y;
 				}
-				else 
+				else
 				{
 					rectcenter.x = gameObject.transform.position.x;
-					if (PlayersHead.transform.position.y > Camera.main.GetComponent<Game>().Arena.center.y)
-					{
-						rectcenter.y = Camera.main.GetComponent<Game>().Arena.yMin + Camera.main.GetComponent<Game>().Arena.height * 0.25f;
-					}
-					else 
-						rectcenter.y = Camera.main.GetComponent<Game>().Arena.yMin + Camera.main.GetComponent<Game>().Arena.height * 0.75f;
+					rectcenter.y = QuarterY(arena, headAbove);
 				}
-
-			} 
-			else if (PlayersHead.transform.position.x > Camera.main.GetComponent<Game>().Arena.center.x)
-			{
-				 rectcenter.x = Camera.main.GetComponent<Game>().Arena.xMin + Camera.main.GetComponent<Game>().Arena.width * 0.25f;
-				 
-				 if (gameObject.transform.position.y < Camera.main.GetComponent<Game>().Arena.center.y)
-				 {
-					rectcenter.y = Camera.main.GetComponent<Game>().Arena.yMin + Camera.main.GetComponent<Game>().Arena.height * 0.25f;
-				 }	
-				 else
-					rectcenter.y = Camera.main.GetComponent<Game>().Arena.yMin + Camera.main.GetComponent<Game>().Arena.height * 0.75f;
-				 
 			}
-			else 
-			{	
-
-				 rectcenter.x = Camera.main.GetComponent<Game>().Arena.xMin + Camera.main.GetComponent<Game>().Arena.width * 0.75f;
-				 if (PlayersHead.transform.position.y > Camera.main.GetComponent<Game>().Arena.center.y)
-					{
-					rectcenter.y = Camera.main.GetComponent<Game>().Arena.yMin + Camera.main.GetComponent<Game>().Arena.height * 0.25f;
-					}
-				 else 
-					rectcenter.y = Camera.main.GetComponent<Game>().Arena.yMin + Camera.main.GetComponent<Game>().Arena.height * 0.75f;
-				
+			else if (PlayersHead.transform.position.x > arena.center.x)
+			{
+				rectcenter.x = QuarterX(arena, true);
+				rectcenter.y = QuarterY(arena, gameObject.transform.position.y < arena.center.y);
 			}
-			aimRect.Set( rectcenter.x - rectwidth * 0.5f , rectcenter.y - rectheight * 0.5f , rectwidth, rectheight );
+			else
+			{
+				rectcenter.x = QuarterX(arena, false);
+				rectcenter.y = QuarterY(arena, headAbove);
+			}
+			CenterAimRect();
 		}
 		else if (strategy == 2)
 		{
@@ -173,7 +170,7 @@
 			   // body at (0,0) and head at (0,1) give a target of (0,2.8).
 			   rectcenter = PlayersHead.transform.position + (PlayersHead.transform.position - PlayersHead.transform.parent.Find("body").position) * 1.8f;
 					
-			   aimRect.Set( rectcenter.x - rectwidth * 0.5f , rectcenter.y - rectheight * 0.5f , rectwidth, rectheight );	
+			   CenterAimRect();
 		}
 		else if (strategy == 3)
 		{
@@ -191,7 +188,7 @@
 			
 			rectcenter.x = tangent.x + gameObject.transform.position.x + PlayersHead.transform.position.x * 2;
 			rectcenter.y = tangent.y + gameObject.transform.position.y + PlayersHead.transform.position.y * 2;
-			aimRect.Set( rectcenter.x - rectwidth * 0.5f , rectcenter.y - rectheight * 0.5f , rectwidth, rectheight );
+			CenterAimRect();
 
 		}
 		else
